Picking a value in one of our combo box editors is meant to close the grid's active editor right away, which works around a repaint problem. This only works when the editor sits in the grid's main view. In a master-detail grid, the editor of a detail view stays open and the repaint problem returns. The editor should close in whichever view is actually editing.

When the edit value changes, the handler takes the sender as a Control and checks whether its direct parent is a GridControl. If so, it asks `oGridControl.MainView` whether it is editing and calls `CloseEditor()` on it. The assumption is that the grid's main view owns the active in-place editor. That holds for a flat grid. In a master-detail grid, though, the editor a user opens inside an expanded detail is owned by that detail view. The in-place editor is still parented to the same GridControl, so the parent check passes. But `MainView.IsEditing` is false, because the main view has no open editor of its own. The close call is skipped, and the open/close/open repaint issue the handler exists to work around comes back for every detail level.

GridControl already knows which view holds focus, through `FocusedView`. When a user is editing a cell, that is the view owning the active editor, so I ask that view first. I keep `MainView` as a fallback in two cases: when `FocusedView` is null, and when it reports no editing. That way no situation that closes an editor today stops doing so. Both properties are typed as `BaseView`, which declares the `IsEditing` and `CloseEditor()` members the file already uses. The only new dependency is the `DevExpress.XtraGrid.Views.Base` namespace for the local variable's type.

I considered walking the grid's view collection and closing every view that reports editing. That is broader than needed, and it risks posting values in views the user is not touching. Only one editor can be active in a grid at a time, and the focused view is where it lives. I also keep the rule that only an editor whose direct parent is a GridControl is closed. The comment documents that deliberately, and it is unrelated to the view problem.

Two examples. First, a flat grid where the rating column is being edited: `FocusedView` and `MainView` are the same object and it is editing. Today its `CloseEditor()` is called, and afterwards exactly the same call happens. Second, a master-detail grid with a detail row's combo box open: `FocusedView` is the detail view with `IsEditing` true, while `MainView.IsEditing` is false. Today nothing is closed; afterwards the detail view's editor is closed. A third case is a grid whose `FocusedView` is null, which is possible briefly during view switching. It falls back to `MainView` and behaves as now.

A test should build a grid with a detail level, open this editor in a detail row, change the value, and check that the detail view no longer reports editing while the main view is untouched. A second check on a flat grid should confirm that the existing close still happens. Both grids that use this editor, the action state editor and the factor type editor, probably benefit without any change on their side.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors.Controls; // TextEditStyles
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base; // BaseView
 
 namespace CYNOVIO.Controls
 {
@@ -68,12 +69,22 @@
                 GridControl oGridControl = oSource.Parent as GridControl;
                 if (null != oGridControl)
                 {
-                    if (null != oGridControl.MainView
-                        && true == oGridControl.MainView.IsEditing)
+                    // The active editor belongs to the focused view, which in a
+                    // master-detail grid can be a detail view rather than the
+                    // main view. The main view is only used as a fallback when
+                    // the focused view is unknown or is not editing.
+                    BaseView oEditingView = oGridControl.FocusedView;
+                    if (null == oEditingView || false == oEditingView.IsEditing)
+                    {
+                        oEditingView = oGridControl.MainView;
+                    }
+
+                    if (null != oEditingView
+                        && true == oEditingView.IsEditing)
                     {
                         // Closing only the active editor of this grid avoids refreshing the whole
                         // grid, which is slow for long grids.
-                        oGridControl.MainView.CloseEditor();
+                        oEditingView.CloseEditor();
                     }
                 }
             } // if (sender is Control)
